A recent-apps tile takes its app's record once, when it is built, and does nothing when it is told that web-app icons have been updated. A tile whose icon or title has since changed therefore keeps showing the old one, and a tile whose record was missing at the start stays blank for its lifetime.

When icons are updated, each tile should show its app's current icon and title, and the title and store id it reports should follow. If the record can no longer be found, the tile should stay as it is. Tiles with nothing new should not cause a refresh.

The tile fills appsRecentData in its constructor, by asking AppsRecentManager for the record that belongs to instanceId. The comment above that lookup says it plainly: this is the only assignment after construction, and a null result leaves the tile without JSON for good. Update then works from that stored record every time it runs, so however often the tile is rendered, it renders what the manager returned on the first day.

The class already receives the event that should break this. OnWASIconUpdated is part of the listener it implements, but its body is empty. So the tile can be told that icons have changed and neither looks up its record again nor asks anyone to draw it again. Both halves are missing, and both are needed: a fresh record without a refresh changes nothing on screen, and a refresh without a fresh record probably repeats the old preview.

Take a tile built when the record holds title "Movies", store id "s1" and icon "/icons/a.png". The manager later returns a new record for the same instance id with "/icons/b.png", and the event arrives. Today the empty handler returns, appsRecentData still holds "/icons/a.png", and any later Update builds its JSON from that. With the change, the handler fetches the record, stores it, finds "/icons/b.png" against a remembered "/icons/a.png" and calls parent.UpdateAll, after which Update builds from the new icon.

The second case is a tile whose first lookup returned null. Today Update sets UIJson to null and returns on every pass. With the change, the first icon event that finds a record stores it, sees that UIJson is still null, and asks for a refresh. I test UIJson explicitly because a record with a null store id, title and icon would otherwise compare equal to remembered values that have never been set, and the tile would stay blank.

The simplest alternative is to repeat the lookup inside Update. I decide against it because Update also runs for lock and USB events, which the header says refresh every element of the parent. That would add a lookup per tile to refreshes that have nothing to do with icons, and a lookup returning null at such a moment would wipe a tile that was fine. The icon event is the one signal that says the record may be out of date, so that is where I read it again.

The handler goes through parent.UpdateAll rather than calling the tile's own Update. The lock and USB events already take that route, and the parent probably does more than set UIJson on each element, such as passing the result on to the screen. Calling Update directly might leave new JSON sitting in the element without being shown, and I would rather follow the route that is already in use.

That route has a cost. If every tile hears the event and each calls UpdateAll, ten tiles mean ten refreshes of ten elements, most of them for nothing. So a tile asks only when its store id, title or icon differs from what it last rendered. When one of the ten apps has a new icon, there is one refresh; when none has, there is none. If several changed there is one refresh per changed tile, which I accept rather than bring in coordination between tiles.

What to compare against needs some care. Comparing the new AppsData with the old one by reference, or even field by field, fails if the manager keeps one object and changes its content in place, because both sides would then be the same object. I do not know which it does, so the tile remembers the plain values it last rendered. Comparing finished JSON strings would be shorter, but it would depend on the serializer always giving identical text for identical input, and it would build a preview just to throw it away.

Those values are recorded in Update, right after UIJson is assigned. If AcceleratorUIData throws, the existing catch logs it and the remembered values stay as they were, so the next icon event still sees a difference and tries again. Update also takes the record into a local variable first, so that the JSON and the remembered values come from the same record even if the event replaces the field in between.

A null result on the event is treated differently from a null result at construction. By then the tile may have a perfectly good preview, and an icon update is no reason to blank it; removing a tile from the row is probably the parent's business. So the handler returns and leaves appsRecentData alone. The lookup and the refresh request sit in a try with Logger.Exception, as Update does, so that a failure in one tile does not escape to whoever is delivering the event to the others.

Callers notice one thing. CompAppsRecentTitle and CompAppsRecentStoreId read appsRecentData, and CompAppsRecent joins the two with a comma for its current element. After an icon event that string carries the current title and store id rather than those from construction, which matches what the tile shows. The signatures and the constructor call stay as they are. The header and the constructor comment both need rewording, since the claim about a single assignment stops being true.

Tests should pin down four things: a changed icon leads to one UpdateAll and new JSON, an unchanged record leads to none, a null lookup keeps the previous title and JSON, and a tile that started without a record gains JSON once one is found. It is also worth running one case where the manager returns the same object with altered fields. Two points still have to be checked: that the manager's records are up to date before the event is sent, and that it reaches tiles registered as these are. An icon file replaced under an unchanged path is not detected, since the compared values are equal.

@@ -3,7 +3,8 @@
  * instance id, adds a context menu only on the original component, and registers for web-app
  * change events under the parent's instance id. Update turns that data into preview JSON that
  * includes the current lock state. Lock and USB change events ask the parent to refresh all of its
- * elements.
+ * elements. An icon update event makes the tile look its AppsData up again, and asks for that same
+ * refresh only when the store id, title or icon differs from what the tile last rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
     {
         private CompAppsRecent parent;
         private AppsData appsRecentData = new AppsData();
+        private readonly string recentInstanceId;
+
+        // The values behind the current UIJson, compared when an icon update event arrives.
+        private string renderedStoreId;
+        private string renderedTitle;
+        private string renderedIcon;
 
         public CompAppsRecentElement(Entity entity, string instanceId, string childID) : base(entity, null)
         {
             Logger.Debug("childID:" + childID);
-            // This is the only assignment after construction, so Update reuses this snapshot; a
-            // null result here leaves the tile without JSON for its lifetime.
+            recentInstanceId = instanceId;
+            // Update reuses this snapshot until an icon update event replaces it; a null result
+            // here leaves the tile without JSON until such an event finds a record.
             appsRecentData = Singleton<AppsRecentManager>.GetInstance().AppsDataById(instanceId);
             // The parent is dereferenced just below, so the entity must be a CompAppsRecent or the
             // constructor throws NullReferenceException.
@@ -60,14 +68,17 @@
             Logger.Debug("Update()");
             try
             {
-                if (appsRecentData == null)
+                // An icon update event may replace the field, so one record serves the whole pass.
+                AppsData data = appsRecentData;
+                if (data == null)
                 {
                     // Clearing UIJson keeps a stale preview from surviving once the data is
                     // missing.
                     UIJson = null;
                     return;
                 }
-                UIJson = AcceleratorUIData(appsRecentData);
+                UIJson = AcceleratorUIData(data);
+                RememberRendered(data);
             }
             catch (Exception e)
             {
@@ -88,6 +99,29 @@
             preview.type = "ImagePreview";
 
             return ResourceApps.Data(ResourceApps.EUIType.PREVIEW, preview);
+        }
+
+        /// <summary>
+        /// Keeps the values rather than the record, because the manager may return the same
+        /// AppsData object again with changed content.
+        /// </summary>
+        private void RememberRendered(AppsData data)
+        {
+            renderedStoreId = data.storeId;
+            renderedTitle = data.title;
+            renderedIcon = data.acceleratorIcon;
+        }
+
+        private bool DiffersFromRendered(AppsData data)
+        {
+            // Without JSON there is nothing on screen yet, so any record is news.
+            if (UIJson == null)
+            {
+                return true;
+            }
+            return data.storeId != renderedStoreId
+                || data.title != renderedTitle
+                || data.acceleratorIcon != renderedIcon;
         }
 
         public string CompAppsRecentTitle()
@@ -125,8 +159,32 @@
         {
         }
 
+        /// <summary>
+        /// Looks the tile's record up again and has the parent refresh if it brings anything new.
+        /// </summary>
         public void OnWASIconUpdated ()
         {
+            Logger.Debug("recentInstanceId:" + recentInstanceId);
+            try
+            {
+                AppsData latest = Singleton<AppsRecentManager>.GetInstance().AppsDataById(recentInstanceId);
+                if (latest == null)
+                {
+                    // An icon update is no reason to blank the tile, so it keeps its last record.
+                    return;
+                }
+                appsRecentData = latest;
+
+                // UpdateAll renders every tile, so tiles with nothing new do not ask for it.
+                if (DiffersFromRendered(latest))
+                {
+                    parent.UpdateAll();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
         }
     }
 }
